The nine strings that QUH holds can only be read through nine separately named getters: g, I, L, u, F, y, x, D and n. Code that wants all of them in order has to spell out every call, and nothing tells it how many there are. Let callers read the strings by zero-based position with an indexer, in that getter order, and get their number from Count. A position outside the range should raise IndexOutOfRangeException. The existing getters, the integer from K(), j() and Clone must keep behaving as they do now.

QUH keeps its strings in nine separate fields, buffer1 to buffer9, each holding its own QzR. Every string getter calls K() on exactly one of them, so g() reads buffer1, u() reads buffer4, F() reads buffer5 and n() reads buffer9. The order is clear to somebody reading the class, but it exists only in the numbering of the fields. A caller who wants to go through all nine strings has to know nine short names and write nine calls in the right sequence.

The same storage makes the class itself repetitive. The set of buffers is spelled out in the field declarations, again in j(), and once more across the getters. If I only put an indexer on top of the present fields, it would need a switch with nine cases, which is a fourth copy of the same list, and Count would be a literal that nothing ties to the fields. A forgotten case there would compile without complaint.

So I move the storage to one array, buffers, with nine QzR elements in the same order as the old fields. The indexer then becomes a single expression, this.buffers[index].K(), and Count is the array's length. The number of strings and the strings that can be reached come from the same object, so they cannot drift apart. The array is created by the field initialiser, as the separate fields are today, so every instance still starts with nine QzR objects of its own and the empty constructor has nothing to do.

The named getters stay, with the same names and return types, because other code probably depends on them. Each one reads a fixed element. I considered routing them through the indexer, but going to the array directly keeps them as plain as they are now and adds no extra step. I also considered returning a fresh string array with all nine values. That would call K() on every buffer even when the caller wants a single string, and it would leave open whether the result is a snapshot. An indexer calls K() on one element at the moment of asking, just as a getter does.

Positions are zero-based, as is usual for a C# indexer. Today the third string can only be had from L(), which returns this.buffer3.K(). Afterwards this[2] returns this.buffers[2].K(), and L() reads that same element. The less obvious case is position 4. The integer sits between u() and F() in the class, so a reader might expect it to take a slot. It does not: this[3] matches u(), this[4] matches F(), and this[8] matches n(). The integer is no string and is still read through K(), so I say in the indexer's comment that it has no position.

For positions that do not exist I rely on the array. With nine elements, this[9] and this[-1] both raise IndexOutOfRangeException before any K() is called. I could check the range by hand and throw ArgumentOutOfRangeException instead, but that would repeat a check the runtime already makes, with no more information for a caller who has Count at hand. The comment names the exception, so the behaviour is a stated part of the member and not an accident.

j() needs more care than it seems to. At present it calls C() on buffer1 to buffer4, then sets number to 0, then calls C() on buffer5 to buffer9. One loop with the assignment before or after it would be shorter, and as long as every C() returns normally the end state is the same. If C() ever threw, though, the outcome would differ. With a failure at the sixth buffer, number is already 0 today, while an assignment after a single loop would never be reached.

I have no reason to think that C() throws, but nothing here calls for a different order either, so I keep it. Two loops do that, with the assignment between them. The first runs over indexes 0 to 3 and the second over 4 to 8. The split point becomes a named constant, TextsBeforeNumber, with the value 4, because a bare 4 in two loop headers would look arbitrary. The second loop ends at the array's length, so an element appended at the end would be cleared without touching j().

Clone deserves a look, since it uses MemberwiseClone and the shape of the fields changes. Today the copy receives nine references to the same QzR objects. With the array it receives one reference to the same array, and through it the same nine objects. The result is equal for callers, because no element is ever replaced: j() calls C() on the elements and does not assign new ones. Calling j() on one copy therefore still reaches the buffers seen by the other, while the other's number stays as it was, being copied by value.

That sharing may surprise someone, but it is the documented behaviour of the copy and a separate question from reading by position. Giving the clone its own buffers would also need a way to copy a QzR's content, and I would have to check first whether one exists. I only reword the comment on Clone so that it speaks of the shared array. I mark the field readonly to fix the condition on which this rests, namely that the array itself is never swapped. It does not protect the elements, so the field's comment keeps saying that they are never replaced.

A test should pin the mapping first: Count is 9, and for each position the indexer returns the same string as the matching getter, in the order g, I, L, u, F, y, x, D, n. To be worth anything it needs nine different strings in the buffers, since equal values would hide two swapped positions. How a test gets content into a QzR still has to be checked. It should also assert IndexOutOfRangeException for -1 and for 9, the two nearest invalid positions.

For the unchanged parts I would cover j() and Clone. After j(), K() returns 0 and each position still agrees with its getter. On a clone, the indexer should give the same strings as on the original, both before and after j() is called on either of them, which confirms that the array is shared as the fields were. The header comment gains a sentence on Count and the indexer, so that a reader finds the positional access without scanning the members.

@@ -1,7 +1,8 @@
 /*
  * Wraps nine QzR objects and one integer behind read-only getters. Each string getter returns K()
  * of its own QzR, and K() returns the integer. j() calls C() on all nine objects and sets the
- * integer to 0, while Clone gives a shallow copy.
+ * integer to 0, while Clone gives a shallow copy. Count and the indexer give the same nine strings
+ * by position, in the order of the getters.
  */
 namespace dmp230t
 {
@@ -10,63 +11,80 @@
     internal sealed class QUH : ICloneable
     {
         /// <summary>
+        /// How many buffers j() clears before it sets the integer to 0.
+        /// </summary>
+        private const int TextsBeforeNumber = 4;
+        
+        /// <summary>
         /// In the shown code only j() writes this field, and it writes 0.
         /// </summary>
         private int number;
         
         /// <summary>
-        /// Each QzR is created with the instance and never replaced in this class, so the getters
-        /// never read a null field.
+        /// One QzR per string, in the order g, I, L, u, F, y, x, D, n. Each is created with the
+        /// instance and never replaced in this class, so the getters never read a null element.
         /// </summary>
-        private QzR buffer1 = new QzR();
-        private QzR buffer2 = new QzR();
-        private QzR buffer3 = new QzR();
-        private QzR buffer4 = new QzR();
-        private QzR buffer5 = new QzR();
-        private QzR buffer6 = new QzR();
-        private QzR buffer7 = new QzR();
-        private QzR buffer8 = new QzR();
-        private QzR buffer9 = new QzR();
+        private readonly QzR[] buffers = new QzR[]
+        {
+            new QzR(), new QzR(), new QzR(), new QzR(),
+            new QzR(), new QzR(), new QzR(), new QzR(), new QzR()
+        };
         
         public QUH()
         {
         }
         
+        /// <summary>
+        /// Number of strings that the indexer can return.
+        /// </summary>
+        public int Count
+        {
+            get { return this.buffers.Length; }
+        }
+        
+        /// <summary>
+        /// Returns the string at a zero-based position, in the order g, I, L, u, F, y, x, D, n.
+        /// The integer has no position. Any other index raises IndexOutOfRangeException.
+        /// </summary>
+        public string this[int index]
+        {
+            get { return this.buffers[index].K(); }
+        }
+        
         public void j()
         {
-            this.buffer1.C();
-            this.buffer2.C();
-            this.buffer3.C();
-            this.buffer4.C();
+            for (int i = 0; i < TextsBeforeNumber; i++)
+            {
+                this.buffers[i].C();
+            }
             this.number = 0;
-            this.buffer5.C();
-            this.buffer6.C();
-            this.buffer7.C();
-            this.buffer8.C();
-            this.buffer9.C();
+            for (int i = TextsBeforeNumber; i < this.buffers.Length; i++)
+            {
+                this.buffers[i].C();
+            }
         }
         
         public string g()
         {
-            string result = this.buffer1.K();
+            string result = this.buffers[0].K();
             return result;
         }
         
         public string I()
         {
-            string result = this.buffer2.K();
+            string result = this.buffers[1].K();
             return result;
         }
         
         public string L()
         {
-            string result = this.buffer3.K();
+            string result = this.buffers[2].K();
             return result;
         }
         
         public string u()
         {
-            string result = this.buffer4.K();
+            string result = this.buffers[3].K();
             return result;
         }
         
@@ -78,38 +96,38 @@
         
         public string F()
         {
-            string result = this.buffer5.K();
+            string result = this.buffers[4].K();
             return result;
         }
         
         public string y()
         {
-            string result = this.buffer6.K();
+            string result = this.buffers[5].K();
             return result;
         }
         
         public string x()
         {
-            string result = this.buffer7.K();
+            string result = this.buffers[6].K();
             return result;
         }
         
         public string D()
         {
-            string result = this.buffer8.K();
+            string result = this.buffers[7].K();
             return result;
         }
         
         public string n()
         {
-            string result = this.buffer9.K();
+            string result = this.buffers[8].K();
             return result;
         }
         
         /// <summary>
-        /// MemberwiseClone copies field references, so the clone and the original share the same
-        /// nine QzR objects, while the integer is copied by value and j() on one copy leaves the
-        /// other's integer unchanged.
+        /// MemberwiseClone copies field references, so the clone and the original share one array
+        /// and with it the same nine QzR objects, while the integer is copied by value and j() on
+        /// one copy leaves the other's integer unchanged.
         /// </summary>
         public object Clone()
         {
